ISignal is one interface that carries everything about a waveform: metadata, chunk buffers, levels, sample lookup, reading and edge search. Code that only looks up samples or only searches edges still has to ask for a complete signal, and a small stand-in for such code has to supply every member. Make it possible to depend on, or implement, just one of those areas. ISignal must remain the full contract with the same members and signatures, so that existing signal classes that implement it with public members, and code that calls through it, build and behave as they do now.

ISignal today is a flat list. It starts with Name and LegendList, runs through the axis units into chunk bounds and buffers, then the levels, then GetSafeData and GetUnsafeData, then Initialize and the ReadWaveform overloads, and from SetEdgeReference onwards it is about edges. These are different jobs, and the order of the file already groups them. Nothing in the type system reflects that grouping, though, so a method signature that says ISignal says nothing about which job it relies on.

The cost falls on consumers and on anyone who wants a small implementation. A routine that only sums values through GetSafeData has to accept something that can also read files, recompute levels and search edges. A synthetic source that can answer an index lookup has to invent a LegendList, chunk bounds and edge methods before it compiles. The cause is simply that the only name available is the name of the whole.

I want each area to have its own interface and ISignal to inherit them all. The alternative that first comes to mind is adding convenience members to ISignal, but every new member there breaks each class that implements it, and it makes the list longer rather than more usable. Another is to put helper classes beside the interface, but they would still take an ISignal and so leave the dependency as wide as it is. Inheritance between interfaces gives the narrow names without asking existing signal classes for anything new.

The boundaries follow the present order, which keeps the members where a maintainer expects them. ISignalDescription takes the metadata up to Unit_AxisX. ISignalBuffer takes ChunkLength through DisplayBuffer. ISignalLevels starts at MinValue and ends with CalculateVHighVLow, because that method's own comment says it fills HighValue and LowValue. ISignalSamples has the two index lookups, ISignalReader starts at Initialize, and ISignalEdgeSearch starts at SetEdgeReference.

One relation between the parts deserves to be explicit. A read reports only a bool, and the data it obtains lands in DataChunkBuffer, so somebody holding just a reader would be able to trigger a read and then have no way to get at the result. I therefore let ISignalReader extend ISignalBuffer. The implementation agrees with this: TekWfmFormat implements its parameterless ReadWaveform from ChunkStartIndex and DataChunkBuffer.Length, and its ReadNextChunk from ChunkEndIndex. ISignal then gets the buffer members through the reader and does not need to list them a second time.

I keep sample lookup apart from the reader even though the two are probably connected inside the implementations. GetSafeData may well load another chunk when the index falls outside the current one, and that should be checked before anyone describes ISignalSamples as free of side effects. For the caller it makes no difference: an index goes in and a double comes out. The summary on that interface says no more than that, so it promises nothing about where the value comes from.

Overloads need care when members move into base interfaces. If two overloads of one name sat in unrelated interfaces, a call through ISignal could become ambiguous. I avoid that by never splitting a name: both Initialize forms and every ReadWaveform form stay in ISignalReader, and all of the edge members stay together in ISignalEdgeSearch. Parameter types, ref modifiers and return types are untouched, so the compiler has the same candidates to choose from as it has now.

Take a call through an ISignal variable, ReadWaveform(4000), on a TekWfmFormat whose DataChunkBuffer has 1000 entries. Today it binds to the overload with the single signalIndex parameter, and the class forwards it as a read starting at 4000 with length 1000. With the split, the member is found in ISignalReader instead of directly in ISignal, the same overload wins, and the same override runs with 4000 and 1000. TekWfmFormat names both BaseSignal and ISignal in its declaration, and naming ISignal brings in the inherited interfaces, so that declaration needs no new words.

Now take a ramp class with only GetSafeData and GetUnsafeData, each returning its index as a double. Declared as an ISignal today it does not compile, since Name, LegendList and all the rest are missing. Declared as an ISignalSamples it compiles with those two methods, and GetSafeData(3) gives 3.0 to any routine that asks for samples only. Passing a full signal to that same routine works too, because every ISignal is an ISignalSamples.

There are a few compatibility limits to confirm. A class that implements a member explicitly, written with the ISignal prefix, would stop compiling, because the member is now declared in a base interface; the overrides in TekWfmFormat are public, so that one is fine, and the other signal classes probably follow the same pattern. Reflection over typeof(ISignal) would return no directly declared members. Assemblies that use the interface should also be rebuilt together, since compiled references name the declaring type.

The comments have to follow the structure. The header describes one contract holding everything, so it should say which interface holds what. The remark on CreateDisplayBuffer points at the two-argument Initialize as though it were a neighbour, and after the split that method lives in ISignalReader, so the remark should say so. ISignal itself ends up with an empty body, which looks odd without explanation, and its summary tells the reader that the parts make up the whole and that new consumers can ask for less.

A test should pin down mostly compile-time facts. One fixture can implement only ISignalSamples and be read through it; another can assign an existing signal to each of the narrow types and to ISignal. Through an ISignal reference, the forms of ReadWaveform with no argument, one argument and two arguments should each reach their own implementation. A last check can read through ISignalReader and then look at DataChunkBuffer on the same reference, which guards the decision to let the reader extend the buffer.

@@ -1,15 +1,29 @@
 /*
- * Declares a waveform signal contract. It holds metadata such as name, legends, trigger position,
- * record length, sample rate and axis Units. It also covers chunked reads that fill
- * DataChunkBuffer between ChunkStartIndex and ChunkEndIndex, an optional DisplayBuffer, and min,
- * max, high and low levels. ReadWaveform overloads take no bounds, a start and length, or a signal
- * index. Edge search methods return crossings as double positions through ref parameters.
+ * Declares the waveform signal contract as a set of narrow interfaces that ISignal combines.
+ * ISignalDescription holds metadata such as name, legends, trigger position, record length, sample
+ * rate and axis Units. ISignalBuffer holds DataChunkBuffer, which spans ChunkStartIndex to
+ * ChunkEndIndex, and an optional DisplayBuffer. ISignalLevels holds min, max, high and low levels.
+ * ISignalSamples looks up single values by index. ISignalReader covers the chunked reads that fill
+ * the buffer; its ReadWaveform overloads take no bounds, a start and length, or a signal index.
+ * ISignalEdgeSearch returns crossings as double positions through ref parameters.
  */
 using System.Collections.Generic;
 
 namespace AppFramworkComponents
 {
-    public interface ISignal
+    /// <summary>
+    /// The full signal contract, made up of the narrower interfaces below. Code that needs only
+    /// one part of a signal can ask for that part instead.
+    /// </summary>
+    public interface ISignal : ISignalDescription, ISignalReader, ISignalLevels, ISignalSamples, ISignalEdgeSearch
+    {
+    }
+
+    /// <summary>
+    /// Describes a signal: its name and legends, its trigger position, its record length and
+    /// sample rate, and the units of both axes.
+    /// </summary>
+    public interface ISignalDescription
     {
         string Name { get; set; }
 
@@ -24,7 +38,14 @@
         Units Unit_AxisY { get; set; }
         
         Units Unit_AxisX { get; set; }
+    }
 
+    /// <summary>
+    /// Holds the chunk of the record that is in memory: its length and bounds, the signal index
+    /// and the data and display buffers.
+    /// </summary>
+    public interface ISignalBuffer
+    {
         long ChunkLength { get; set; }
 
         long ChunkStartIndex { get; set; }
@@ -34,14 +55,21 @@
         long SignalIndex { get; set; }
 
         /// <summary>
-        /// Relates to the displayBufferReq flag of the two-argument Initialize.
+        /// Relates to the displayBufferReq flag of the two-argument Initialize in ISignalReader.
         /// </summary>
         bool CreateDisplayBuffer { get; set; }
 
         double[] DataChunkBuffer { get; set; }
 
         double[] DisplayBuffer { get; set; }
+    }
 
+    /// <summary>
+    /// Holds the amplitude levels of a signal, together with the calculation of the high and
+    /// low ones.
+    /// </summary>
+    public interface ISignalLevels
+    {
         double MinValue { get; set; }
 
         double MaxValue { get; set; }
@@ -54,11 +82,24 @@
         /// Fills HighValue and LowValue and reports the outcome as a bool.
         /// </summary>
         bool CalculateVHighVLow();
+    }
 
+    /// <summary>
+    /// Looks up single sample values by index.
+    /// </summary>
+    public interface ISignalSamples
+    {
         double GetSafeData(long index);
 
         double GetUnsafeData(long index);
+    }
 
+    /// <summary>
+    /// Initializes a signal and reads its record in chunks. It extends ISignalBuffer because the
+    /// reads return only a bool and leave their data in DataChunkBuffer.
+    /// </summary>
+    public interface ISignalReader : ISignalBuffer
+    {
         bool Initialize();
 
         /// <summary>
@@ -74,7 +115,14 @@
         bool ReadWaveform(long readStartIndex, long readLength);
 
         bool ReadWaveform(long signalIndex);
+    }
 
+    /// <summary>
+    /// Searches a signal for edges, either one at a time in both directions or as a list of
+    /// crossings.
+    /// </summary>
+    public interface ISignalEdgeSearch
+    {
         bool SetEdgeReference(Edge objEdge);
 
         /// <summary>
